The pending-score tests only ever queue a single score. Nothing checks what happens when a player without a working login finishes several games in a row. The pending list could overwrite its one entry, and the next successful call could send only part of the queue, and every current test would still pass. Scores are lost for players who play offline for a while. I want cases that queue two unsent scores, both with no account at all and with a login the server refuses. They should check that both scores wait and that the next leaderboard request empties the queue.

Two tests cover the pending path today. AScoreOfAPlayerWithoutAccountIsKeptPending saves 800 with no registered user and asserts `Assert.Single(PendingScores())` with score 800. UnsentScoreIsKeptPendingAndSentOnNextCall registers Ann, resets the stand-in store so the server refuses her login, and saves 1200. It then checks that 1200 is the single pending score, registers again, calls `GetScoresAroundMe`, and checks that the pending list is empty and the server holds 1200.

Both tests put exactly one score in the queue. A repository that kept only the last pending score, writing it over the previous one, would pass both. So would a score service that sent only the first pending score on the next call and cleared the whole list. The queue exists to cover a player who stays offline or unregistered for more than one game, so its plural case is the one worth pinning down.

I want two new cases. The first saves 800 and then 950 with no account and expects both values in the pending list. The second is the refused-login path: it saves 900 and then 1200 while the server has forgotten Ann and expects both values pending. It then registers again, asks for the leaderboard, and expects an empty pending list and 1200 on the server. Take a queue that overwrites. Under that behaviour the first case's list would be just [950] and fail against [800, 950], which is exactly the failure I want the test to expose.

Comparing whole lists needs a small helper. `PendingScores()` returns `List<Score>`, and a `Score` is probably a plain class without value equality, so I reduce it to the score values. I sort them so the tests do not assume the order in which the repository writes its list. The property under test is that nothing is lost or replaced, not the order of the file. That needs `System.Linq`, which the file does not import yet, so the import comes with the helper. I keep `PendingScores()` as it is, because the existing tests and the new emptiness check still use it directly.

Between the two saves I run `Run(0.2f)`, as the existing tests do after every `SaveScore`. Each save then gets its own frames to attempt the send and fall back to the pending list, and the second save does not overlap with the first one's failed login. The stand-in store is reset before each new test, as elsewhere. The pending file under `Application.persistentDataPath` is probably cleared between tests by the `GameTest` base. The existing `Assert.Single(PendingScores())` checks already depend on that, so the new exact-list checks rest on the same ground.

For the server side of the second case, I do not assert `Assert.Single(ServerScores())`. With two scores sent for the same player, whether the leaderboard keeps one entry per player or one per score is the server's rule, not what this test is about. I assert that an entry with 1200 is present. That holds if the server keeps the best score, and it also holds if it keeps the latest, since 1200 is queued second. If `ServerScores()` returns null because no reply arrived, `Assert.Contains` throws and the test fails, which is the right outcome.

Under the new lines, the first case expects `PendingScoreValues()` to be [800, 950]. The second expects [900, 1200] before the re-registration and an empty `PendingScores()` after the leaderboard call. A service that flushed only one queued score would leave [1200] or [900] behind and fail that emptiness check. No existing assertion changes. The single-score tests stay as they are, so their narrower guarantees remain checked alongside the new ones.

The change touches four places. The first is the `using` block. The second is a helper next to `PendingScores()`. The third is a new fact after the no-account test, since it extends that case. The fourth is a new fact after the unsent-score test, since it extends that one. Nothing outside the test class is affected, and no callers rely on these private helpers or test methods.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GameSparks.Core;
 using PeldaNor;
 using PeldaNor.RemoteClient;
@@ -31,6 +32,12 @@
             return new SaveScoreRepository(Path.Combine(Application.persistentDataPath, "score.save")).GetPendingScores();
         }
 
+        /// <summary>The values of the pending scores, sorted, so tests do not depend on the order the file keeps.</summary>
+        private static List<int> PendingScoreValues()
+        {
+            return PendingScores().Select(s => s.score).OrderBy(v => v).ToList();
+        }
+
         /// <summary>The leaderboard as the server holds it now, read through the game's own client.</summary>
         private static List<RankedScore> ServerScores()
         {
@@ -113,6 +120,20 @@
         }
 
         [Fact]
+        public void EveryScoreOfAPlayerWithoutAccountIsKeptPending()
+        {
+            GSStandInStore.Reset();
+            StartGame();
+
+            // A second unsent score joins the first in the pending list instead of replacing it.
+            Context.ScoreService.SaveScore(new Score { score = 800 }, null);
+            Run(0.2f);
+            Context.ScoreService.SaveScore(new Score { score = 950 }, null);
+            Run(0.2f);
+            Assert.Equal(new List<int> { 800, 950 }, PendingScoreValues());
+        }
+
+        [Fact]
         public void PendingScoresStayWhenTheLeaderboardIsSaved()
         {
             var repository = new SaveScoreRepository(Path.Combine(Application.persistentDataPath, "score.save"));
@@ -152,5 +173,31 @@
             Assert.Empty(PendingScores());
             Assert.Equal(1200, Assert.Single(ServerScores()).score);
         }
+
+        [Fact]
+        public void AllPendingScoresAreSentOnNextCall()
+        {
+            GSStandInStore.Reset();
+            StartGame();
+            Context.UserService.Register("ann", "secret", "Ann", null);
+            Run(Step);
+            // The server forgets its players, so both saves below are refused and wait as pending.
+            GSStandInStore.Reset();
+
+            Context.ScoreService.SaveScore(new Score { score = 900 }, null);
+            Run(0.2f);
+            Context.ScoreService.SaveScore(new Score { score = 1200 }, null);
+            Run(0.2f);
+            Assert.Equal(new List<int> { 900, 1200 }, PendingScoreValues());
+
+            Context.UserService.Register("ann", "secret", "Ann", null);
+            Run(Step);
+            // One leaderboard request sends every pending score, not only the first.
+            Context.ScoreService.GetScoresAroundMe(null);
+            Run(0.2f);
+            Assert.Empty(PendingScores());
+            // 1200 is both Ann's best and her latest score, so the server holds it either way.
+            Assert.Contains(ServerScores(), s => s.score == 1200);
+        }
     }
 }
